A product cache request only announces its progress through events. Code that looks at a request later cannot tell whether it has been started, is still fetching, has succeeded, has failed or was cancelled, and the provider's answer to a failed fetch is thrown away. A cancelled request that is started again also fetches without telling its listeners anything. Let callers ask a request at any time where it stands and what the provider answered on failure, and make restarting after a cancel report as usual. Cancelling a finished request should leave its outcome readable. Existing events and their ids must not change.

The request is a thin layer over a provider. UpdateCacheRequest passes straight through to productDetailProvider.Update(true), and the three provider handlers each turn one provider event into one of the request's own, passing RequestId along. Nothing is kept at any of those points. The request has just learned that the fetch is running, finished or failed, and it forgets this as soon as the event has gone out.

That suits a listener that was subscribed the whole time and kept its own record. It does not suit code that picks up a request afterwards. The product cache manager keeps a collection of requests and finds them by RequestId, so holding a request and wondering about it is a normal situation here. Today the nearest thing to an answer is Product, which returns the detail once it is available. Before that, a caller cannot separate a fetch that never began from one in flight, one that failed or one that was cancelled.

The failure case loses the most. HandleProviderUpdateError receives an ActionResponse and ignores it, and the event that follows carries only the id. Take a request whose id is 7 and whose fetch fails: listeners get 7, and the provider's answer is gone. After the change the same listener still gets 7, but it can look the request up and read Failed from State and that same response object from ErrorResponse.

There is a related gap in restarting. CancelProductCacheReqest detaches the provider handlers before cancelling, which is right, because nothing raised during the cancel should reach listeners. But UpdateCacheRequest never attaches them again; it only calls the provider. So the sequence update, cancel, update runs a second fetch whose events reach no handler of this class. With a recorded state that would become plainly wrong, since the request would say Updating and never move on.

I therefore treat both as one piece of work: the request should know its own lifecycle. I want five states: NotStarted, Updating, Updated, Failed and Cancelled. NotStarted comes first so that it is the default value of the property, and a new request is correct without the constructor having to do anything. The setters of State and ErrorResponse are private, because only the request itself can know when it moves.

I considered putting the response into the events instead. That would mean a different delegate from ProductCacheHandler, and the manager subscribes its own handlers to all three events, so every subscriber would have to change. It would also help only those who listen at the right moment. Properties on the request leave the event signatures alone and serve both the listener and the late reader.

I also considered a set of booleans such as updating, failed and cancelled. They permit combinations that mean nothing, and each transition would have to remember to reset the others. One enum value with the error response beside it, both written through a small SetState method, keeps the pair consistent. Every move other than a failure passes null for the response, so an old error cannot linger beside a later success.

Order matters in the handlers. State has to be recorded before the event goes out, because a subscriber is likely to read it from inside its own handler. If ProductCacheUpdated arrived while State still said Updating, the property would be worse than useless. It also means that a subscriber which cancels the request during the updating event ends with Cancelled, as nothing writes Updating again after the event returns.

Order matters in UpdateCacheRequest too. I don't know whether the provider always answers later or may raise its events from within Update, for instance when it already has the data. Setting Updating before the call is safe both ways: if the provider finishes inside the call, Updated is written afterwards and stays. Setting it after the call would overwrite a finished result with Updating.

If Update itself throws, the exception reaches the caller today and must keep doing so. Without care the request would be left claiming that it is updating. I catch only to move a request that is still Updating to Failed, then rethrow with a bare throw so the same exception goes on. ErrorResponse is null in that case because the provider gave no answer, and the property's comment says that null is possible on a failed request. If an error event had already been handled inside the call, the state is no longer Updating and its response is kept.

For the restart, UpdateCacheRequest asks AddProviderHandlers for the attached state before it does anything else. The flag kept for this purpose records whether handlers are attached, so that attaching happens at most once in a row. On the ordinary path, where the constructor has already subscribed, the extra call therefore has no effect and each event is still forwarded once. With update, cancel, update, the present lines forward nothing from the second fetch. With the new ones State goes Updating, Cancelled, Updating, then Updated when the provider reports success, and ProductCacheUpdated is raised with the id. One thing still has to be checked in the provider: that Cancel really stops the first answer, because an answer arriving after the restart would be taken for the second one.

Cancel needs a decision about finished requests. A caller may well cancel everything it holds while cleaning up, including requests that are done. Turning Updated or Failed into Cancelled would destroy the very information this work sets out to keep, so only NotStarted and Updating become Cancelled. The handlers are detached and the provider is cancelled in every case, exactly as now. I write the state after detaching and before the provider's Cancel, so nothing the provider raises in response can replace it.

State describes the latest fetch and not whether a product is at hand. A second update on a request that has already succeeded moves it back to Updating, even though Product may probably still return the earlier detail. I think that is the honest reading, and Product keeps its own rule. I add no locking: the fields are written on whatever thread the provider raises its events, and whether that is always the main thread is worth checking before anyone polls State from elsewhere.

Tests should pin the transitions with a provider that can be driven by hand. A new request reads NotStarted; a failure gives Failed, the same response instance and one error event with the id; a following success clears the response. Reading State inside each event handler should already give the new value. Cancelling in flight gives Cancelled, cancelling after success leaves Updated, and restarting after a cancel forwards each event exactly once. A provider that answers inside Update should end in Updated, and one that throws should end in Failed with the exception still reaching the caller.

@@ -4,7 +4,9 @@
  * several requests can tell them apart. The constructor builds a ProductDetailProvider from an
  * entity that holds only the product id and subscribes to it. UpdateCacheRequest starts the fetch,
  * CancelProductCacheReqest unsubscribes and then cancels, and Product returns the detail once it
- * is available.
+ * is available. State tells where the request stands at any moment, ErrorResponse keeps what the
+ * provider answered when the fetch failed, and a cancelled request can be started again with
+ * UpdateCacheRequest.
  */
 using System;
 
@@ -26,6 +28,37 @@
 
 namespace Grocery.Common
 {
+	/// <summary>
+	/// The stages a ProductCacheRequest goes through. They describe its latest fetch.
+	/// </summary>
+	public enum ProductCacheRequestState
+	{
+		/// <summary>
+		/// No fetch has been asked for yet.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// A fetch has been started and the provider has not reported its outcome.
+		/// </summary>
+		Updating,
+
+		/// <summary>
+		/// The provider reported that the fetch succeeded.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The provider reported an error, or the fetch could not be started.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The request was cancelled before a fetch finished.
+		/// </summary>
+		Cancelled
+	}
+
 	public class ProductCacheRequest
 	{
 		string productId;
@@ -35,6 +68,17 @@
 		public event ProductCacheHandler ProductCacheUpdateError;
 
 		/// <summary>
+		/// Where the request stands now. It is already up to date when the matching event is raised.
+		/// </summary>
+		public ProductCacheRequestState State { get; private set; }
+
+		/// <summary>
+		/// The provider's answer to a failed fetch. It is null in every state but Failed, and also
+		/// on a failed request for which the provider gave no answer.
+		/// </summary>
+		public ActionResponse ErrorResponse { get; private set; }
+
+		/// <summary>
 		/// Records whether handlers are attached, so attaching and detaching each happen at most
 		/// once in a row.
 		/// </summary>
@@ -71,24 +115,54 @@
 		// call through provider
 		public void UpdateCacheRequest ()
 		{
-			productDetailProvider.Update(true);
-		}
-
-		// forward provider events with the request id
+			// Cancelling detaches the handlers, so a restarted request needs them back. This does
+			// nothing when they are still attached.
+			AddProviderHandlers (true);
+
+			// The state is set before the call, so an outcome the provider reports from inside
+			// Update is not overwritten.
+			SetState (ProductCacheRequestState.Updating, null);
+
+			try
+			{
+				productDetailProvider.Update(true);
+			}
+			catch
+			{
+				// The fetch did not start, so the request must not go on claiming that it is updating.
+				if (State == ProductCacheRequestState.Updating)
+				{
+					SetState (ProductCacheRequestState.Failed, null);
+				}
+				throw;
+			}
+		}
+
+		// record the new state, then forward provider events with the request id
 
 		void HandleProviderUpdateError (ActionResponse response)
 		{
+			SetState (ProductCacheRequestState.Failed, response);
 			OnProductCacheUpdateError (RequestId);
 		}
 
 		void HandleProviderUpdated (ActionResponse response)
 		{
+			SetState (ProductCacheRequestState.Updated, null);
 			OnProductCacheUpdated (RequestId);
 		}
 
 		void HandleProviderUpdating ()
 		{
+			SetState (ProductCacheRequestState.Updating, null);
 			OnProductCacheUpdating (RequestId);
+		}
+
+		void SetState (ProductCacheRequestState newState, ActionResponse errorResponse)
+		{
+			// Both are always written together, so an old error never stays beside a newer state.
+			State = newState;
+			ErrorResponse = errorResponse;
 		}
 
 		void AddProviderHandlers (bool addHandlers)
@@ -170,6 +244,13 @@
 				// Detaching first means nothing the provider raises during or after cancelling is
 				// forwarded to this request's listeners.
 				AddProviderHandlers (false);
+
+				// A finished request keeps its outcome; only one that is still open becomes cancelled.
+				if (State == ProductCacheRequestState.NotStarted || State == ProductCacheRequestState.Updating)
+				{
+					SetState (ProductCacheRequestState.Cancelled, null);
+				}
+
 				productDetailProvider.Cancel();
 			}
 		}
